When a popup frame is asked for a team's logo and the team has no table row, or its emblem texture does not load, the logo area simply goes blank. The player cannot tell a popup with no team from one whose emblem is missing. The icon already has a stand-in for this situation; the logo should be able to have one too, set up per frame in the inspector. It must appear only when a real team was requested and no emblem could be shown. Frames that do not set one up must look exactly as they do now.

The frame treats its two pictures unevenly. As the header comment says, SetIcon switches between an icon and a placeholder, so a missing sprite still leaves something on screen. The team logo has no counterpart: the setters hide the RawImage first, and it only comes back when both the row and the emblem texture resolve.

SetTeamLogo has two ways to fail. With a null row it takes the else branch and hides the image again. With a row whose texture is null it does nothing, and the image stays hidden from the setter's earlier call. Both end in the same blank area, which is also what a caller gets by passing a TID of zero. So "this popup has no team" and "this team's emblem is missing" look identical.

Those cases have to be kept apart. Both public setters guard with a check that the RawImage exists and that the TID is greater than zero. PopupFrameUI passes its teamTID and teamGroupTID straight through, so zero is probably an ordinary way of saying there is no team. A stand-in that appeared for zero would put a false "missing emblem" mark on popups that never wanted a logo. The placeholder therefore belongs inside SetTeamLogo, which is reached only after that guard, and not in the setters' opening step.

I want a separate optional GameObject, go_TeamLogoDummy, in the same spirit as the icon's go_Dummy. Reusing go_Dummy itself is tempting but wrong: SetIcon owns it, and PopupFrameUI calls SetIcon(null) as well as the logo setters. Two independent features driving one object would make the result depend on which call came last. A fallback texture in the RawImage would also work, but it limits the stand-in to a flat image stretched to the logo's rectangle, while an object can hold whatever the frame's layout needs.

The stale state problem now covers two objects. Today's opening hide ensures that no logo from an earlier call survives. If only the RawImage were hidden there, a placeholder from a failed lookup would remain when the next call passes zero, or sit beside the logo when the next call succeeds. So I put both switches in one small helper, SetTeamLogoActive, which takes the wanted state of the logo and of the placeholder, and every path goes through it.

SetTeamLogo then becomes easier to read. It starts with a null texture, fills it only if the row exists, and makes one decision on the result. That folds the null-row branch and the silent null-texture case into a single failure path. On success the order stays as it is: the image is activated, then it gets its texture, then raycastTarget is set to true. Declaring the local as Texture is safe because the loaded value is already assigned to the RawImage's texture property.

Take a frame with a placeholder assigned and a positive teamTID of 1200 for which the table returns no row. Under the present lines the setter hides the RawImage, SetTeamLogo gets null, the else branch hides it once more, and the area is empty. Under the new lines the texture stays null, the helper is called with false and true, and the placeholder appears. If the row exists but the texture is null, the present code skips the inner block and the area is empty too; the new code reaches the same helper call and shows the placeholder.

Now take teamTID 0 on that same frame, straight after the failed call. The setter's opening step switches both objects off, the guard fails because 0 is not greater than 0, and the area is empty, as a popup without a team should be. With a TID whose emblem loads, the opening step clears the placeholder and the helper is then called with true and false, so only the logo shows.

Existing frames have no value for the new serialized field, so it will be null on all of them. I check for that explicitly in the helper instead of relying on UIUtil.SetActive to accept a null GameObject. With the field empty, the helper does only what the present lines do to the RawImage, and those frames keep their blank area. The public setters keep their signatures, so PopupFrameUI needs no change.

One limitation is worth stating in the inspector tooltip. The frame only touches the placeholder when a logo setter runs, so an object left active in the prefab would show on a popup that never asks for a team. Hiding it in Awake looks like an easy cure, but if a setter ran while the frame was still inactive, Awake would come later and wipe out the result. Leaving the object inactive in the prefab is simpler and more predictable.

A frame without a RawImage never reaches SetTeamLogo, so its placeholder is never shown even if somebody assigns one. I think that is right, since such a frame has no logo for it to stand in for. I am also leaving the access to data.teamResourceData.emblem_700 alone: whether a row can lack its resource data still has to be checked in the table code, and it is a separate question from what to show when the texture is missing.

A test should pin the active state of both objects: only the logo for a resolved emblem, only the placeholder for a missing row and for a missing texture, and neither for zero or a negative TID. It should run those through both setters, and in sequence on one frame, particularly failure followed by zero and failure followed by success. A last case leaves the placeholder unassigned and checks that a failed lookup raises nothing and keeps the logo hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup frame that shows a title, an optional team logo texture, and either an icon sprite
- * or a placeholder object, and exposes a close event. The logo setters first hide the logo and
- * show it again only when a team table row resolves to a non-null emblem texture. SetIcon switches
- * between the icon and the placeholder. OnClickClose plays a cancel sound and then invokes
+ * or a placeholder object, and exposes a close event. The logo setters first hide the logo and its
+ * own optional placeholder. They show the logo again only when a team table row resolves to a
+ * non-null emblem texture, and show the logo placeholder when a team was asked for but no texture
+ * could be found. SetIcon switches between the icon and the icon placeholder, which is a separate
+ * object. OnClickClose plays a cancel sound and then invokes
  * whatever listeners the owner placed in onClickClose.
  */
 using System;
@@ -19,6 +21,13 @@
 
     [SerializeField]
     private RawImage rawImage_TeamLogo;
+
+    // Optional stand-in for the team logo. Frames that leave it unassigned show an empty logo area
+    // when the emblem is missing. It is separate from go_Dummy, which belongs to SetIcon.
+    [SerializeField]
+    [Tooltip("Shown when a team is requested but its emblem is missing. Leave it inactive in the prefab.")]
+    private GameObject go_TeamLogoDummy;
+
     [SerializeField]
     private Text text_Title;
     [SerializeField]
@@ -44,9 +53,9 @@
     public void SetTeamLogoByTeamTID(int teamTID)
     {
 
-        // The logo is hidden before the lookup, so a zero or negative TID, a missing RawImage or a
-        // failed lookup leaves no logo from an earlier call on screen.
-        UIUtil.SetActive(rawImage_TeamLogo, false);
+        // The logo and its placeholder are hidden before the lookup, so nothing from an earlier call
+        // stays on screen. A zero or negative TID means "no team" and leaves both of them hidden.
+        SetTeamLogoActive(false, false);
 
 
         if (null != rawImage_TeamLogo && 0 < teamTID)
@@ -56,10 +65,13 @@
         }
     }
 
+    /// <summary>
+    /// Sets the emblem by team group TID. Hiding and the placeholder work as in SetTeamLogoByTeamTID.
+    /// </summary>
     public void SetTeamLogoByTeamGroupTID(int teamGroupTID)
     {
 
-        UIUtil.SetActive(rawImage_TeamLogo, false);
+        SetTeamLogoActive(false, false);
 
 
         if (null != rawImage_TeamLogo && 0 < teamGroupTID)
@@ -70,23 +82,39 @@
     }
 
     /// <summary>
-    /// The logo is shown only when both the row and its emblem texture resolve. If the texture is
-    /// null, the image stays hidden from the caller's earlier deactivation.
+    /// The logo is shown only when both the row and its emblem texture resolve. Otherwise the image
+    /// stays hidden and the placeholder, if the frame has one, takes its place.
+    /// Call this only for a requested team: a null row counts as a missing emblem, not as "no team".
     /// </summary>
     void SetTeamLogo(TeamListData data)
     {
+        Texture texture = null;
         if (null != data)
         {
-            var texture = Manage.Utility.GetTextureTeamMark700(data.teamResourceData.emblem_700);
-            if (null != texture)
-            {
-                UIUtil.SetActive(rawImage_TeamLogo, true);
-                rawImage_TeamLogo.texture = texture;
-                rawImage_TeamLogo.raycastTarget = true;
-            }
+            texture = Manage.Utility.GetTextureTeamMark700(data.teamResourceData.emblem_700);
+        }
+
+        if (null != texture)
+        {
+            SetTeamLogoActive(true, false);
+            rawImage_TeamLogo.texture = texture;
+            rawImage_TeamLogo.raycastTarget = true;
         }
         else
-            UIUtil.SetActive(rawImage_TeamLogo, false);
+            SetTeamLogoActive(false, true);
+    }
+
+    /// <summary>
+    /// Switches the logo and its placeholder together, so neither keeps a state from an earlier call.
+    /// </summary>
+    void SetTeamLogoActive(bool logoActive, bool dummyActive)
+    {
+        UIUtil.SetActive(rawImage_TeamLogo, logoActive);
+
+        if (null != go_TeamLogoDummy)
+        {
+            UIUtil.SetActive(go_TeamLogoDummy, dummyActive);
+        }
     }
 
     public void SetIcon(Sprite sprite)
